When every mapped column of a duplicate-row update belongs to the row's key, there is nothing left to assign, yet the command still builds and prepares an update with an empty assignment list. Importing into a table made only of key columns, such as a link table, should treat existing rows as already up to date: finish normally, report no affected rows, and say so in the log.

The header comment gives the split: mapped columns where PU() is true go into the condition, and the assignments use the rest. Execute takes the lock and goes straight to BuildWhereClause, then hands the text to QueryData.i, without asking whether the rest contains anything. BuildWhereClause starts from an empty assignments collection, so a mapping made only of PU() columns leaves it empty. An update without assignments is not valid SQL, so the run probably fails in parsing or on the server, although the data is fine: a row that matches on every mapped column already holds every mapped value.

I want that case to be an ordinary outcome with nothing to do. The check goes in Execute, inside the lock and ahead of the BuildWhereClause call, so no statement text is produced or parsed. The alternative is to let BuildWhereClause return null when it has collected no assignments and test for that in Execute. I decide against it because the method is protected internal, and a null return would change what any other caller gets from it. A small private helper, HasAssignedColumn, answers the question from columns and columnIndexes alone and leaves that method as it is.

Take two columns, Id with PU() true and Name with PU() false. With columnIndexes {0, -1}, only Id is mapped. At present BuildWhereClause is called and its assignments stay empty. With the check, the helper passes over the -1, finds no column to assign and returns false, so Execute returns the fresh result. With columnIndexes {0, 1}, the helper reaches Name, returns true, and Execute carries on to the same BuildWhereClause call with the same arguments as now.

A mapping with no usable entry, either empty or all -1, also makes the helper return false. It too has nothing to assign, so finishing quietly is consistent, and it is a second case a caller would notice. The opposite case, a mapping with no PU() column at all, makes the helper return true and keeps its present path; whether that deserves a refusal is a separate question. The early return also means the source is not read. Callers probably just release it afterwards, but it is worth checking that none relies on it having been advanced to the end. The header comment promises a statement for each source row, so it needs a sentence on this exception.

The skip should show up when a logger is present, so I write one message at level 5 with the affected count taken from result.ela, which is probably zero on a new TransferResult. A test should pin down that a key-only mapping returns without an exception and with an untouched count, that {-1, -1} does the same, and that adding a single non-key column to the mapping still sends the update.

@@ -3,7 +3,8 @@
  * columns where PU() is true, and its assignments use the rest. Execute collects the statement's
  * placeholders and maps each to a column, then for each row from source.Bd() fills the values,
  * executes, and sums the counts. Everything runs under a lock on the object s.hO() returns. With
- * options.elh, the run is bracketed by s.vP and s.vO, or s.va on failure.
+ * options.elh, the run is bracketed by s.vP and s.vO, or s.va on failure. When the mapping leaves
+ * no column to assign, no statement is built and source is not read.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,16 @@
 			TransferResult result = new TransferResult();
 			lock (s.hO())
 			{
+				if (!HasAssignedColumn(columns, columnIndexes))
+				{
+					// A row that matches on every mapped column already holds every mapped value, so
+					// there is nothing to update.
+					if (dgm != null)
+					{
+						dgm.I(5, "", "[" + s.hw() + "|Q-Id]\t[{1}|{2}] Updating duplicate row is skipped, no column to assign. Effected Row: {0}", new string[] { "" + result.ela, "SQL ", "Transc" }, "SQL ", "Transc");
+					}
+					return result;
+				}
 				string sql = BuildWhereClause(table, columns, columnIndexes);
 				QueryData query = QueryData.i(sql);
 				ExecutionOptions parameters = new ExecutionOptions();
@@ -184,6 +195,24 @@
 			return null;
 		}
 
+		// True when at least one mapped column would become an assignment in BuildWhereClause, that
+		// is, a column where PU() is false. Unmapped entries (-1) do not count.
+		private static bool HasAssignedColumn(ColumnInfo[] columns, int[] columnIndexes)
+		{
+			for (int index = 0; index < columnIndexes.Length; index++)
+			{
+				if (columnIndexes[index] == -1)
+				{
+					continue;
+				}
+				if (!columns[columnIndexes[index]].PU())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal string BuildWhereClause(QualifiedName table, ColumnInfo[] columns, int[] columnIndexes) {
 			ugP update = new ugP(null);
 			ColumnCollection<BulkParameter> assignments = new ColumnCollection<BulkParameter>();
